When a request fails, the exception rarely tells a person enough. A failed run carries only its cause's message, a cancelled replay doesn't say which request it stopped at, and a validation mismatch buries its explanation inside one formatted sentence.

Let callers ask any runtime failure for a short readable account: the step that failed, whether a recording was stopped, the request's name, any further detail, and every nested cause with its type. A validation failure should also offer its explanation on its own. Existing exception messages and what gets written to recordings must stay exactly as they are.

The runtime failure type already holds what someone needs to understand a failure, but in separate pieces. `IsRecording` says whether a recording was stopped, `InnerException` leads to the cause, and the request's arguments lead to its name. The two text helpers, `RequestXmlMessage` and `RequestXmlType`, serve the recorded form, and the type helper reports only the immediate cause, or the exception itself when there is none. Anyone presenting a failure has to assemble the rest by hand.

The gap is widest for ordinary execution failures. `RequestExecutor` passes `ex.Message` as the message with `ex` as the cause, so the outer text probably repeats the inner one and adds nothing about the request or the step. `ReplayCancelledException` always says "The replay was cancelled." although it is handed the request arguments. `RequestValidationFailureException` does name the request, but its `validationMessage` survives only as the tail of a formatted sentence, so a caller who wants just the explanation has to parse it back out.

I could enrich `Message` itself, and I decide against it. `RequestSerializer` writes `RequestXmlMessage()` and `RequestXmlType()` as attributes, and when there is no inner exception the type helper falls back to the exception itself; the message helper probably does the same. Changing messages could therefore leak into saved recordings and perhaps into later comparisons. Overriding `ToString` would also disturb whatever already prints these exceptions, so a separate method, `FailureReport`, is the safer home.

The report opens with a sentence chosen from `ExceptionType`, because the enum is the only thing that distinguishes steps reliably. `ValidateRequest` and `ValidationFailure` need different sentences: `RequestPlayer` uses the first when the check itself throws, and the second class exists for a run that doesn't match. A default sentence covers a value nobody has given wording to yet, so a new enum member can't make the report throw. If `IsRecording` is set, the first line also says the recording was stopped.

After that come the request's name, a detail line and the causes. The name is only written if both the arguments and their `RequestAttribute` are present, since `RequestRuntime` raises its `LoadLibrary` failure without request arguments. The detail is a small virtual property: by default it is the exception's own message, or nothing when the immediate cause has the same message. Cancellation overrides it with null, because the first line already says everything, and validation overrides it with the bare explanation, which also becomes the public `ValidationMessage`.

Take a request named GetOrders that fails with a `TimeoutException` whose message is "The operation has timed out.", wrapped as `RequestExecutor` does it. Today `RequestXmlType()` gives `System.TimeoutException`, and neither that nor the passed message mentions GetOrders. The report will read "Running the request failed.", then "Request: GetOrders", then "Cause: System.TimeoutException: The operation has timed out.", with no detail line because the two messages match.

For a mismatch on the same request with the explanation "Row count differs", the message today is "Request 'GetOrders' failed validation: Row count differs", and it stays that way. `ValidationMessage` gives "Row count differs" directly, and the report has "The request did not match its recording.", "Request: GetOrders" and "Detail: Row count differs". An empty explanation simply omits the detail line.

The cause loop follows `InnerException` all the way down, which matters when a wrapper such as `TargetInvocationException` hides the useful exception one level deeper. It doesn't branch into the other members of an `AggregateException`; only the first is followed, which I accept to keep the account short. Names and messages go in as format arguments or appended text, so braces inside them are harmless. The report needs `System.Text` for `StringBuilder`; the constructors keep their signatures, so the existing throw sites need no attention.

Tests should pin the full text for the execution and validation examples, joined with the platform's newline, and a cancellation that has a request name but no detail line. They should also cover a failure without request arguments, a stopped recording, a two-level cause chain, and a wrapper whose message differs from its cause, such as the "Validation Exception" that `RequestPlayer` passes, where the detail line must appear. One further check should assert that `Message` and `RequestXmlType()` return the same text before and after the report is requested, since saved recordings depend on the latter.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Connectivity.Request.Runtime
 {
@@ -41,6 +42,23 @@
         public bool IsRecording { get; internal set; }
 
         /// <summary>
+        /// An account of the failure for a person to read: the step that failed, the request and each cause.
+        /// </summary>
+        public string FailureReport()
+        {
+            StringBuilder report = new StringBuilder(FailedStep());
+            if (IsRecording)
+                report.Append(" The recording was stopped.");
+            if (RequestArgs != null && RequestArgs.RequestAttribute != null)
+                report.AppendLine().AppendFormat("Request: {0}", RequestArgs.RequestAttribute.Name);
+            if (!string.IsNullOrEmpty(ReportDetail))
+                report.AppendLine().Append("Detail: ").Append(ReportDetail);
+            for (Exception cause = InnerException; cause != null; cause = cause.InnerException)
+                report.AppendLine().AppendFormat("Cause: {0}: {1}", cause.GetType().FullName, cause.Message);
+            return report.ToString();
+        }
+
+        /// <summary>
         /// The message recorded for the failure: that of its cause.
         /// </summary>
         public string RequestXmlMessage()
@@ -55,12 +73,37 @@
         {
             return (InnerException ?? this).GetType().FullName;
         }
+
+        /// <summary>
+        /// What the report adds to the failed step; null when the cause already says it.
+        /// </summary>
+        protected virtual string ReportDetail
+        {
+            get { return InnerException != null && InnerException.Message == Message ? null : Message; }
+        }
+
+        private string FailedStep()
+        {
+            switch (ExceptionType)
+            {
+                case RequestRuntimeExceptionEnum.LoadLibrary: return "Loading the request library failed.";
+                case RequestRuntimeExceptionEnum.ExecuteRequest: return "Running the request failed.";
+                case RequestRuntimeExceptionEnum.WriteRequestInputXML: return "Writing the request's input data failed.";
+                case RequestRuntimeExceptionEnum.ReadRequestXML: return "Reading the recorded request failed.";
+                case RequestRuntimeExceptionEnum.ValidateRequest: return "The request could not be checked against its recording.";
+                case RequestRuntimeExceptionEnum.ValidationFailure: return "The request did not match its recording.";
+                case RequestRuntimeExceptionEnum.ReplayCancelled: return "The replay was cancelled.";
+                default: return "The request runtime failed.";
+            }
+        }
     }
 
     public class ReplayCancelledException : RequestRuntimeException
     {
         public ReplayCancelledException(RequestEventArgs requestArgs)
             : base("The replay was cancelled.", null, requestArgs, RequestRuntimeExceptionEnum.ReplayCancelled) { }
+
+        protected override string ReportDetail { get { return null; } }
     }
 
     /// <summary>
@@ -69,6 +112,16 @@
     public class RequestValidationFailureException : RequestRuntimeException
     {
         public RequestValidationFailureException(RequestEventArgs requestArgs, string validationMessage)
-            : base(string.Format("Request '{0}' failed validation: {1}", requestArgs.RequestAttribute.Name, validationMessage), null, requestArgs, RequestRuntimeExceptionEnum.ValidationFailure) { }
+            : base(string.Format("Request '{0}' failed validation: {1}", requestArgs.RequestAttribute.Name, validationMessage), null, requestArgs, RequestRuntimeExceptionEnum.ValidationFailure)
+        {
+            ValidationMessage = validationMessage;
+        }
+
+        /// <summary>
+        /// How the run differs from its recording, without the request's name.
+        /// </summary>
+        public string ValidationMessage { get; private set; }
+
+        protected override string ReportDetail { get { return ValidationMessage; } }
     }
 }
